The photo backup tests check less than their comments promise. In the kept-date case, the JPEG written under the "-1" name is checked only for its date, so a plain copy of the HEIC or of the other photo under that name would still pass. The folders are checked by file count, or not at all, so a wrong name or a stray file left by a failed thumbnail or video copy goes unnoticed. The empty-list case never checks the counters. The tests should pin down exactly which files land in the export folder and what the renamed JPEG really is.

The tests drive `PhotosRecovery` with a null phone, so every `BackupPath` and `BackupThumbnailPath` is read as a local file. The results go into `caches.SaveRecoveryPath`. The file's own header sets out the behaviour: a HEIC also yields a JPEG, renamed with "-1" when its name is taken; a kept date lands on both the copy and the JPEG; a missing file falls back to its thumbnail or counts as a failure; empty lists copy nothing. Several of those promises are only half-checked. A wrong export would pass the suite.

The clearest gap is in the kept-date test. `IMG_3-1.jpg` is asserted only through `File.GetLastWriteTime` equalling `taken`. Suppose the conversion path broke and the code copied the HEIC bytes to `IMG_3-1.jpg`, or wrote a second copy of the "other" file there. The date would still be stamped, `Directory.GetFiles(folder).Length` would still be 4, and the test would pass. The first test guards the plain-name case by opening `IMG_2.jpg` with `MagickImage` and checking `(MagickFormat.Jpeg, 16u)`. The renamed case, which is the harder branch, has no such check. I will open `IMG_3-1.jpg` the same way and expect a 16-pixel-wide JPEG. A HEIC saved under a `.jpg` name would probably still be read as HEIC from its content, so that regression fails here.

The second gap is that the kept date is checked only on the two files that should carry it. `IMG_3.jpg` has no `CreateDateTime`, and it is the photo that already held the JPEG's name. If the code stamped the wrong target, for example the existing `IMG_3.jpg` instead of the new `IMG_3-1.jpg`, one of the current asserts would catch it. But if it stamped both, nothing would. Asserting that `IMG_3.jpg` does not carry `taken` closes that gap. This holds whatever the code does with a default date: the file is written during the test run, and it can never show 2019-05-04 03:02:01.

The third gap is the counting. "4 files" says nothing about which four. An export holding `IMG_3.jpg`, `IMG_3-1.jpg`, `IMG_3.heic` and an empty `IMG_5.png` in place of `IMG_4.png` would fail only on the thumb read. An export with a stray `IMG_3.jpg` overwrite and a correct set would fail only on the "other" read. Checking the exact set of names pins down the renaming and the fallback together. I keep the count assert beside it, because the task is to sharpen checks and not drop any. I also extend the nearby comment to say that `IMG_6` had no backup path at all, since the set now states that too.

The same exact-set check belongs in the other two copying tests. In the first test the JPEG name `IMG_2.jpg` is free, so the folder must hold exactly `IMG_1.JPG`, `IMG_2.HEIC` and `IMG_2.jpg`. A wrongly applied "-1" suffix, giving an extra `IMG_2-1.jpg`, would pass today. In the thumbnail and video test, `thumbs` and `videos` share `caches.SaveRecoveryPath`. The failed `IMG_8.jpg` (no thumbnail) and `IMG_10.MOV` (missing source) are counted as failures, but nothing checks that they left no file behind. A copy that creates the destination before finding the source missing would leave an empty `IMG_10.MOV`, and the counts `(1, 1, 1, 1)` would still hold. The exact set `IMG_7.jpg`, `IMG_9.MOV` rules that out.

To avoid repeating the same sort-and-compare in three tests, I will add one private static helper next to the `Heic` field. It takes the folder and the expected names, sorts both sides with `StringComparer.Ordinal` and compares them with `Assert.Equal`. Ordinal sorting is deliberate. The names differ in case (`IMG_2.HEIC` against `IMG_2.jpg`), and the comparison must be exact, because the first test's comment makes the lowercase `.jpg` extension part of the contract. The file system keeps the stored casing, so an exact comparison of `Path.GetFileName` results is right on both case-sensitive and case-insensitive systems. I use a lambda rather than the method group so the result stays typed as `string`. The file already leans on implicit usings for `Path`, `File` and `List`, so LINQ is available without a new import.

The empty-list test checks the return values and that `caches.ViewSetExportPath` is never created. It does not check that an early return leaves the counters untouched. The same fresh `recovery` runs all three empty calls. If any entry point counted a failure for the empty or null list before bailing out, nothing would notice. Asserting `(0, 0)` for `SuccessCount` and `FailureCount` after the three calls covers that. I leave `TotalCount` out, because the lines here say nothing about whether an empty call sets it.

Two examples. Today, if the renamed-JPEG branch copies the HEIC to `IMG_3-1.jpg` and stamps it, the second test sees the right date and 4 files and passes. With the new checks, `MagickImage` reports a non-JPEG format and the test fails. Today, if a failed video copy leaves a zero-byte `IMG_10.MOV`, the third test still sees one success and one failure per recovery and passes. With the new checks the folder holds three names instead of the expected two, and it fails.

None of this changes what the tests feed in or what they already assert. No production code changes either. Every existing check stays; the new ones only narrow what counts as a passing export. The edge cases that matter are the name collision, the thumbnail fallback, the no-path entry and failed copies. Each one is now pinned by name rather than by count.

@@ -24,6 +24,20 @@
         /// A 16-pixel-wide HEIC shipped with the tests; the JPEG made from it must keep that width.
         /// </summary>
         private static readonly string Heic = Path.Combine(AppContext.BaseDirectory, "data", "photo16.heic");
+
+        /// <summary>
+        /// Checks that the folder holds exactly the named files, whatever order the file system
+        /// lists them in. A count alone cannot tell a renamed or stray file from the expected one.
+        /// </summary>
+        private static void AssertFolderHolds(string folder, params string[] names)
+        {
+            string[] expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] actual = Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void PhotosAreCopiedAndAHeicAlsoGivesAJpeg()
@@ -53,6 +67,8 @@
             // Two photos give one event at 50 and one at 100.
             Assert.Equal(new[] { 50.0, 100.0 }, progress);
             Assert.Equal((2, 0), (recovery.SuccessCount, recovery.FailureCount));
+            // Nothing else lands in the folder: the JPEG name was free, so no "-1" copy is made.
+            AssertFolderHolds(folder, "IMG_1.JPG", "IMG_2.HEIC", "IMG_2.jpg");
         }
 
         [Fact]
@@ -78,11 +94,21 @@
             // the taken date.
             Assert.Equal(taken, File.GetLastWriteTime(Path.Combine(folder, "IMG_3-1.jpg")));
             Assert.Equal(taken, File.GetLastWriteTime(Path.Combine(folder, "IMG_3.heic")));
+            // The renamed file is the JPEG made from the HEIC, not a second copy of either
+            // original.
+            using (MagickImage jpg = new MagickImage(Path.Combine(folder, "IMG_3-1.jpg")))
+            {
+                Assert.Equal((MagickFormat.Jpeg, 16u), (jpg.Format, jpg.Width));
+            }
+            // Only the HEIC and its JPEG get the taken date; the photo that already held the
+            // JPEG's name does not.
+            Assert.NotEqual(taken, File.GetLastWriteTime(Path.Combine(folder, "IMG_3.jpg")));
             // The photo file is gone, so its thumbnail is copied under the photo's name.
             Assert.Equal("thumb", File.ReadAllText(Path.Combine(folder, "IMG_4.png")));
             // IMG_3.jpg, IMG_3-1.jpg, IMG_3.heic and IMG_4.png; IMG_5 had neither a file nor a
-            // thumbnail.
+            // thumbnail, and IMG_6 had no backup path at all.
             Assert.Equal(4, Directory.GetFiles(folder).Length);
+            AssertFolderHolds(folder, "IMG_3.jpg", "IMG_3-1.jpg", "IMG_3.heic", "IMG_4.png");
             // IMG_6 has no backup path and is left out of the total.
             Assert.Equal((4.0, 3, 1), (recovery.TotalCount, recovery.SuccessCount, recovery.FailureCount));
         }
@@ -107,6 +133,8 @@
             }));
             Assert.Equal("movie 9", File.ReadAllText(Path.Combine(caches.SaveRecoveryPath, "IMG_9.MOV")));
             Assert.Equal((1, 1, 1, 1), (thumbs.SuccessCount, thumbs.FailureCount, videos.SuccessCount, videos.FailureCount));
+            // A failure leaves nothing behind: no empty or partial IMG_8.jpg or IMG_10.MOV.
+            AssertFolderHolds(caches.SaveRecoveryPath, "IMG_7.jpg", "IMG_9.MOV");
         }
 
         [Fact]
@@ -118,6 +146,8 @@
             Assert.False(recovery.StartRecoveryPhotos(null, new List<PhotoModel>(), false));
             Assert.False(recovery.StartRecoveryThumbnail(null, null));
             Assert.False(recovery.StartRecoveryPhotosVideo(new List<PhotoModel>()));
+            // Nothing was tried, so nothing counts as copied or failed.
+            Assert.Equal((0, 0), (recovery.SuccessCount, recovery.FailureCount));
             // The export folder that NewExport names is never created when there is nothing to
             // copy.
             Assert.False(Directory.Exists(caches.ViewSetExportPath));
